checkSetEnable keeps writing out the same projector model lists by hand. There is the four X model list, the ZEUS_Z1/NX list, and the AO/HO/SO/LO exclusion list, each repeated across many cases. Some are spelled as chains of == and some as their negation with !=. The comments already say "same list as AN" or "exact complement of RP", but nothing in the code keeps those lists in step. Adding a model, or moving one between groups, means finding and changing every copy. A missed copy silently enables or disables a command on the wrong projector. Each model list should be defined once and shared by every case that uses it. For every model and command, the result must stay exactly what it is today.

Today the model-gated cases in checkSetEnable each compare Program.mainCtrl.PJ_Type against a literal list of ProjectorType values. AN and MA both write out X700, X500, X750 and X550 joined by ||. DI writes the same four and then appends NX9, NX7 and NX5. US writes the four and appends NX9 alone. ME, GM and LL each write ZEUS_Z1, NX9, NX7 and NX5. TM and TL write NX9, NX7 and NX5. RP and DY write the ZEUS_Z1/NX list again, but as a chain of != joined by &&. AO, HO, SO and LO each carry a six-term != chain over X750, X550, ZEUS_Z1, NX9, NX7 and NX5.

That is four underlying model groups, copied out more than a dozen times. The comments beside the cases describe the relationships: "uses the same four-model whitelist as AN", "same exclusion list as RP", "the exact complement of the RP and DY rule". The code does not enforce any of them. The complement between ME and RP holds only because someone typed the same four names in two different forms. A new NX model added to ME but forgotten in RP would enable both commands on that model, and nothing would flag it.

The cause is simply that there is no single place where a model group is named. I want one small predicate per group. Each case then states its rule as a combination of those predicates, and the comments' claims about shared lists become true by construction.

I plan four private static helpers next to checkSetEnable, each taking a ProjectorType. isXSeriesModel is true for X700, X500, X750 and X550. isNxSeriesModel is true for NX9, NX7 and NX5. isZeusOrNxModel is ZEUS_Z1 or isNxSeriesModel. isAOGroupExcludedModel is X750, X550 or isZeusOrNxModel. The groups nest the way the existing lists already overlap, so ZEUS_Z1 and the NX models are written exactly once between them.

The cases then read as follows. AN and MA use isXSeriesModel. DI uses isXSeriesModel or isNxSeriesModel. US uses isXSeriesModel or an explicit NX9 comparison. ME, GM and LL use isZeusOrNxModel. TM and TL use isNxSeriesModel. RP and DY use the negation of isZeusOrNxModel. AO, HO, SO and LO use the negation of isAOGroupExcludedModel.

The rewritten conditions have to be equivalent to the old ones, and I check each one. For AO, the old condition is PJ_Type != X750 && != X550 && != ZEUS_Z1 && != NX9 && != NX7 && != NX5. By De Morgan that equals !(X750 || X550 || ZEUS_Z1 || NX9 || NX7 || NX5), which is exactly !isAOGroupExcludedModel. For RP and DY the old parenthesised != chain over ZEUS_Z1 and the three NX models is likewise !isZeusOrNxModel. DI's seven-way || splits cleanly into the two series predicates. US keeps NX9 as a separate comparison because NX7 and NX5 must stay excluded there. I do not invent a fifth group for a single model.

Evaluation order matters as well. Every case still tests its jpd_param member first, and the model predicate runs only inside that test. RP and DY keep their && form, so short-circuiting still means PJ_Type is read only when pmrp or pmdy is non-null.

I deliberately do not hoist Program.mainCtrl.PJ_Type into a local at the top of the method. That would dereference Program.mainCtrl for member-only cases such as PM and CL, which today never touch it.

I also considered making the cases read this instance's PJ_Type instead of Program.mainCtrl's. The code documents the mainCtrl read as intended behaviour, and changing it would alter results for any caller that invokes checkSetEnable on another instance. That is a separate decision from deduplicating the lists, so the helpers take the model as a parameter and the call sites still pass Program.mainCtrl.PJ_Type.

A static HashSet or array of ProjectorType per group would also centralise the lists. The file otherwise uses plain comparisons and no collections, though, and a method body of || terms reads the same as the code it replaces. It also costs nothing at runtime. Grouping case labels to share bodies is not an option, because every case tests a different jpd_param member.

OR, OG, OB and GF compare against X75 alone. A single comparison is not a list that can drift, so those cases stay as they are.

Two worked examples. First, PJ_Type NX7 with pmus set: the old US condition compares against X700, X500, X750, X550 and NX9, all false, so result stays false. The new condition evaluates isXSeriesModel(NX7) as false and NX7 == NX9 as false, so it is still false. DI with the same model and pmdi set returns true both before and after, since isNxSeriesModel(NX7) is true.

Second, PJ_Type X75 with pmao set and onCM true: the old six-way != chain is all true, so result is true. The new isAOGroupExcludedModel(X75) checks X750, X550, ZEUS_Z1 and the NX models, all false. Its negation is true, so the result is still true. For ZEUS_Z1 with pmrp set, the old RP chain fails on the first term and the new !isZeusOrNxModel(ZEUS_Z1) is false, so both give false. ME with pmme set on ZEUS_Z1 gives true in both versions.

Some comments need adjusting. The note on ME, GM and LL claims they are the exact complement of RP and DY; it should now say that both read isZeusOrNxModel, one of them negated, so the claim rests on shared code. The AO note about sharing its exclusion with HO, SO and LO should mention the shared predicate. The remaining case comments list the models explicitly and stay accurate as written.

A test should pin the model rules by iterating over every ProjectorType value. It would set Program.mainCtrl.PJ_Type, fill jpd_param with non-null members, pass true for all three switches, and record checkSetEnable for AN, DI, US, AO, RP, ME and TM. The expected tables follow from the old lists. The test should also assert that RP and ME are never both true or both false for any model, and that TM differs from ME only on ZEUS_Z1. With every value enumerated, a future model added to the enum but to no group shows up as false for AN, DI, US, ME and TM, and true for AO and RP. The test makes that default visible rather than accidental.

@@ -67,10 +67,7 @@
                 case AppControl.EnvCmdType.AN:
                     if (jpd_param.pman != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.X700 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X500 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X750 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X550)
+                        if (isXSeriesModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -81,13 +78,8 @@
                 case AppControl.EnvCmdType.DI:
                     if (jpd_param.pmdi != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.X700 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X500 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X750 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X550 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX9 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isXSeriesModel(Program.mainCtrl.PJ_Type) ||
+                            isNxSeriesModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -363,20 +355,15 @@
                         }
                     }
                     break;
-                // AO shares its model exclusion with HO, SO and LO. With onCM true and pmao set,
-                // X700 gives true, but X750, X550, ZEUS_Z1, NX9, NX7 or NX5 give false. Any
-                // PJ_Type outside that list passes, X75 included.
+                // AO shares its model exclusion with HO, SO and LO through isAOGroupExcludedModel.
+                // With onCM true and pmao set, X700 gives true, but X750, X550, ZEUS_Z1, NX9, NX7
+                // or NX5 give false. Any PJ_Type outside that list passes, X75 included.
                 case AppControl.EnvCmdType.AO:
                     if (jpd_param.pmao != null)
                     {
                         if (onCM)
                         {
-                            if (Program.mainCtrl.PJ_Type != ProjectorType.X750 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.X550 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX5)
+                            if (!isAOGroupExcludedModel(Program.mainCtrl.PJ_Type))
                             {
                                 result = true;
                             }
@@ -445,12 +432,7 @@
                     {
                         if (onCM)
                         {
-                            if (Program.mainCtrl.PJ_Type != ProjectorType.X750 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.X550 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX5)
+                            if (!isAOGroupExcludedModel(Program.mainCtrl.PJ_Type))
                             {
                                 result = true;
                             }
@@ -518,12 +500,7 @@
                     {
                         if (onCM)
                         {
-                            if (Program.mainCtrl.PJ_Type != ProjectorType.X750 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.X550 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX5)
+                            if (!isAOGroupExcludedModel(Program.mainCtrl.PJ_Type))
                             {
                                 result = true;
                             }
@@ -591,12 +568,7 @@
                     {
                         if (onCM)
                         {
-                            if (Program.mainCtrl.PJ_Type != ProjectorType.X750 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.X550 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                                Program.mainCtrl.PJ_Type != ProjectorType.NX5)
+                            if (!isAOGroupExcludedModel(Program.mainCtrl.PJ_Type))
                             {
                                 result = true;
                             }
@@ -671,10 +643,7 @@
                 case AppControl.EnvCmdType.MA:
                     if (jpd_param.pmma != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.X700 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X500 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X750 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X550)
+                        if (isXSeriesModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -685,10 +654,7 @@
                 case AppControl.EnvCmdType.US:
                     if (jpd_param.pmus != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.X700 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X500 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X750 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.X550 ||
+                        if (isXSeriesModel(Program.mainCtrl.PJ_Type) ||
                             Program.mainCtrl.PJ_Type == ProjectorType.NX9)
                         {
                             result = true;
@@ -698,10 +664,7 @@
                 // RP is enabled on any model except ZEUS_Z1, NX9, NX7 and NX5, so X75, X700 and
                 // the other X models pass when pmrp is set.
                 case AppControl.EnvCmdType.RP:
-                    if (jpd_param.pmrp != null && (Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX5))
+                    if (jpd_param.pmrp != null && !isZeusOrNxModel(Program.mainCtrl.PJ_Type))
                     {
                         result = true;
                     }
@@ -716,10 +679,7 @@
                 // Same exclusion list as RP. For example, NX5 with pmdy set gives false, while
                 // X500 gives true.
                 case AppControl.EnvCmdType.DY:
-                    if (jpd_param.pmdy != null && (Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX9 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX7 &&
-                        Program.mainCtrl.PJ_Type != ProjectorType.NX5))
+                    if (jpd_param.pmdy != null && !isZeusOrNxModel(Program.mainCtrl.PJ_Type))
                     {
                         result = true;
                     }
@@ -732,14 +692,12 @@
                     }
                     break;
                 // ME, GM and LL are enabled only on ZEUS_Z1, NX9, NX7 and NX5, the exact
-                // complement of the RP and DY rule. If both members are present, exactly one of RP
-                // and ME is enabled for any model.
+                // complement of the RP and DY rule: both read isZeusOrNxModel, one negated. If both
+                // members are present, exactly one of RP and ME is enabled for any model.
                 case AppControl.EnvCmdType.ME:
                     if (jpd_param.pmme != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isZeusOrNxModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -749,9 +707,7 @@
                 case AppControl.EnvCmdType.GM:
                     if (jpd_param.pmgm != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isZeusOrNxModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -761,9 +717,7 @@
                 case AppControl.EnvCmdType.LL:
                     if (jpd_param.pmll != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isZeusOrNxModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -774,8 +728,7 @@
                 case AppControl.EnvCmdType.TM:
                     if (jpd_param.pmtm != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isNxSeriesModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -785,8 +738,7 @@
                 case AppControl.EnvCmdType.TL:
                     if (jpd_param.pmtl != null)
                     {
-                        if (Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 ||
-                            Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+                        if (isNxSeriesModel(Program.mainCtrl.PJ_Type))
                         {
                             result = true;
                         }
@@ -799,5 +751,47 @@
             // Single exit point. Only the matching case can have set result to true.
             return result;
         }
+
+        /// <summary>
+        /// True for X700, X500, X750 and X550. AN and MA allow exactly these models; DI and US
+        /// extend this group with NX models.
+        /// </summary>
+        private static bool isXSeriesModel(ProjectorType type)
+        {
+            return type == ProjectorType.X700 ||
+                   type == ProjectorType.X500 ||
+                   type == ProjectorType.X750 ||
+                   type == ProjectorType.X550;
+        }
+
+        /// <summary>
+        /// True for NX9, NX7 and NX5. TM and TL allow exactly these models.
+        /// </summary>
+        private static bool isNxSeriesModel(ProjectorType type)
+        {
+            return type == ProjectorType.NX9 ||
+                   type == ProjectorType.NX7 ||
+                   type == ProjectorType.NX5;
+        }
+
+        /// <summary>
+        /// True for ZEUS_Z1 and the NX models. ME, GM and LL allow exactly these models, and RP
+        /// and DY allow every model except these.
+        /// </summary>
+        private static bool isZeusOrNxModel(ProjectorType type)
+        {
+            return type == ProjectorType.ZEUS_Z1 || isNxSeriesModel(type);
+        }
+
+        /// <summary>
+        /// True for X750, X550, ZEUS_Z1 and the NX models, which AO, HO, SO and LO exclude even
+        /// when onCM is true and their member is present.
+        /// </summary>
+        private static bool isAOGroupExcludedModel(ProjectorType type)
+        {
+            return type == ProjectorType.X750 ||
+                   type == ProjectorType.X550 ||
+                   isZeusOrNxModel(type);
+        }
     }
 }
